Whenever one of the rotate puzzle's watched token flags changes while the puzzle can be active, it starts the token-placed action queue again. For most boards that queue is a one-time moment, such as a camera move, a line of dialogue or a sound when the last token goes in. Replaying it on later flag changes, or after a reload, repeats that moment. Designers need a per-puzzle option to run the queue only the first time. They also need a way to have that first run remembered in saved state. Puzzles that leave the option off must behave exactly as they do now.

Right now `OnStateChange` runs for every change to any of the `StateBool`s in `m_tokenStates`. Each of them was subscribed in `Start`. When `CanBeActive` holds, meaning every checker passes and the board is not already won, it enables every token. It also starts `m_tokenPlacedAQ` if one is assigned, making it critical first when required, and sets `Active = true`. Its own summary comment admits the catch: a second such notification starts the queue again. Nothing in the class records that the queue has already run, so each qualifying notification replays it.

Take a concrete case with two token flags, both already true, and a board that is not yet solved. The first notification passes `CanBeActive` and starts the queue. Now suppose any subscribed flag changes again and the checkers still pass. This could be a flag written a second time or a reload that re-fires it. The present lines enable the tokens again, start `m_tokenPlacedAQ` a second time and set `Active` again. Enabling tokens and setting `Active` are idempotent, so repeating them does no harm. The queue is the only part with a visible side effect, so it is the only thing that needs gating.

I want this as an opt-in serialized bool, `m_playTokenPlacedOnce`, defaulting to false. With it unset, `ShouldPlayTokenPlacedAQ` always returns true and `OnStateChange` behaves exactly as today. Existing scenes therefore keep their current behaviour without re-serialising anything. With it set, only the first start of the queue counts, and later notifications skip the queue. Those later notifications still enable the tokens and set `Active = true`.

A plain runtime bool only covers one session. The class already relies on persistent flags for this kind of "once" logic: `m_initedStateVar` guards `InitToken` so the reset happens only on first run. I follow the same pattern by adding an optional `StateBool`, `m_tokenPlacedPlayedStateVar`. When it is assigned, `Start` reads its `Value` into the runtime flag. Marking the queue as played writes `Value = true` back. When it is left empty, the once-only behaviour lasts for the life of the component. That is enough for puzzles that are never revisited across loads. I considered reusing `m_initedStateVar`, but it is set in `Start` before any token flag fires. It means "tokens were reset", not "the queue has run", so overloading it would break the init logic.

Where the flag gets set matters. I mark it only right after `m_tokenPlacedAQ.StartActionQueue()`, inside the same `if (m_tokenPlacedAQ && ...)` block. Two things follow from that. A puzzle with no queue assigned never writes to the state variable. A notification that fails `CanBeActive` does not use up the single run. I also mark it whether or not `m_playTokenPlacedOnce` is on. That keeps the saved flag truthful if a designer switches the option on later. It costs nothing, because the flag is only read when the option is set.

Reading the saved value has to happen before the subscription loop in `Start`. Otherwise a notification could in principle arrive while the runtime flag still holds its default. I place the read right after the `m_initedStateVar` block and before `StateManager.Subscribe` is called for each token state. I test the optional state variable with `!= null` rather than the Unity object truth test used for `m_tokenPlacedAQ`. The file only shows `StateBool` being used through `.Value` or passed as an argument, never tested as a bool, so I should not assume it converts to bool.

Take the second example: the option is on, a state variable is assigned, and a save where it is already true. In the present code, reloading that save while the board is not solved starts the queue on the first qualifying notification. In the new code, `Start` sets `m_tokenPlacedPlayed` to true. `ShouldPlayTokenPlacedAQ` then returns false and the queue never starts. The tokens are still enabled and the puzzle still becomes active, so the player can keep turning them.

There are edge cases to consider. A designer might point `m_tokenPlacedPlayedStateVar` at one of the `m_tokenStates` entries. In that case, marking the queue as played would write to a watched flag and could re-enter `OnStateChange`. With the option on, that re-entry skips the queue, so it cannot loop. It is still a misconfiguration, and the field should be a dedicated flag. `Skip` needs no change. After `SetSolved(true)`, `IsWin` is true, so `CanBeActive` is false and `OnStateChange` would not reach the queue anyway. `TokenTurned` and `OnZoomupFinishedOpening` do not touch `m_tokenPlacedAQ`, so they stay as they are. The test that builds the puzzle by name still gets the same component, and `GenericRotateToken` still calls `TokenTurned` unchanged.

The comments need updating. The summary on `OnStateChange` currently says the queue runs on every qualifying change. That stays true only when the option is off, so I rewrite it to describe both modes and the role of the optional state variable. The header comment gets one sentence about the single-run option, so the class description still covers everything the puzzle coordinates.

A test should pin down four things. With the option off, two qualifying notifications start the queue twice. With the option on and no state variable, two notifications start it once, yet the second still leaves `Active` true. With a state variable already true at `Start`, no notification starts it. With the option on and a notification that arrives while `CanBeActive` is false, the state variable stays false, and a later qualifying notification still plays the queue.

@@ -3,7 +3,8 @@
  * enables them and activates the puzzle once every token flag passes its checker. Each finished
  * turn reports back through TokenTurned, which disables the tokens, deactivates the puzzle and
  * starts the completion queue when every token sits at a victory angle. Skipping snaps each token
- * to its first victory angle.
+ * to its first victory angle. The token-placed queue can optionally be limited to its first run,
+ * which an optional state flag can remember across loads.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private GenericRotateToken[]		m_tokens;
 	private StateVariableChecker[]		m_tokenStateVC;
 	public ActionQueue m_tokenPlacedAQ;
+	// When set, the token-placed queue only starts the first time the puzzle becomes ready.
+	[SerializeField]
+	private bool						m_playTokenPlacedOnce;
+	// Optional persistent flag recording that the token-placed queue has already started.
+	[SerializeField]
+	private StateBool					m_tokenPlacedPlayedStateVar;
+	private bool						m_tokenPlacedPlayed;
 	
 	protected override void Start()
 	{
@@ -30,6 +38,10 @@
 			}
 			m_initedStateVar.Value = true;
 		}
+		
+		// Restore whether the token-placed queue already ran in an earlier session, before any
+		// token flag can notify us.
+		m_tokenPlacedPlayed = m_tokenPlacedPlayedStateVar != null && m_tokenPlacedPlayedStateVar.Value;
 		
 		foreach (StateBool state in m_tokenStates)
 		{
@@ -64,6 +76,20 @@
 			}
 		}
 		return true;
+	}
+
+	private bool ShouldPlayTokenPlacedAQ()
+	{
+		return !m_playTokenPlacedOnce || !m_tokenPlacedPlayed;
+	}
+
+	private void MarkTokenPlacedAQPlayed()
+	{
+		m_tokenPlacedPlayed = true;
+		if (m_tokenPlacedPlayedStateVar != null)
+		{
+			m_tokenPlacedPlayedStateVar.Value = true;
+		}
 	}
 
 	protected override void OnDestroy()
@@ -118,7 +144,9 @@
 
 	/// <summary>
 	/// Runs the token-placed queue on every change that arrives while the puzzle can be active, so
-	/// a second such notification starts it again.
+	/// a second such notification starts it again, unless m_playTokenPlacedOnce is set. Then only
+	/// the first start counts; an assigned m_tokenPlacedPlayedStateVar keeps that across loads.
+	/// Tokens are enabled and the puzzle activated on every such change either way.
 	/// </summary>
 	public void OnStateChange()
 	{
@@ -129,13 +157,14 @@
 				token.Enable();
 			}
 
-			if (m_tokenPlacedAQ)
+			if (m_tokenPlacedAQ && ShouldPlayTokenPlacedAQ())
 			{
 				if (m_tokenPlacedAQ.RequiresCritical)
 				{
 					m_tokenPlacedAQ.MakeCritical();
 				}
 				m_tokenPlacedAQ.StartActionQueue();
+				MarkTokenPlacedAQPlayed();
 			}
 
 			Active = true;
